In the invoice property editor, the grid field rows can only be moved one position per click of the up and down buttons. Bringing a field from the bottom of a long list to the top takes a click for every row in between, which is slow and easy to miscount. Holding Ctrl while clicking up or down should send the selected row straight to the first or last position. The Sequence column should be renumbered as it is now, and the moved row should stay selected and in view. A plain click must keep moving one step.

The reorder code knows two directions, up and down, and each one shifts the selected row by exactly one position. The up branch removes the row and inserts it at index - 1, the down branch inserts it at index + 1, and then every "Sequence" cell is rewritten from the resulting order. The click handlers pass the fixed direction and look at nothing else, so the only way to cover a long distance is to click many times.

The cost is easy to work out. With twenty rows and the selected one at index 18, reaching the top takes eighteen clicks, and each click rewrites all twenty Sequence cells. The final order is correct, but only the last click matters to the user. The comment above the loop says this order is what later gets stored as SequenceOrder, so arranging these rows is real configuration work and deserves a shortcut.

I want the shortcut on the existing buttons. New buttons would need layout, captions and event wiring, which belong with the form's designer code and not with the reorder logic. Ctrl with a click is a familiar way to ask for the larger version of an action, and the form inherits ModifierKeys from the WinForms Control class, so the handlers can read the key state at the moment of the click without any new import or field.

Ctrl needs a clear rule. Today Ctrl and a click on up does the same as a plain click, because the handler ignores the keyboard. After the change it sends the row to the first position, and on down to the last. That is the one difference an existing user can notice, and it is the one being asked for. I test the Control bit with a mask, so Ctrl together with Shift also counts as a jump.

For the movement itself, the simplest idea is to call rowMove repeatedly until the row reaches the end. I don't like it: the grid would be rearranged, reselected and renumbered at every intermediate position, which is the same wasted work the user does by hand. Adding two more branches next to the present pair is also poor, because those already repeat the same five grid calls with only the index differing, and four copies would be worse.

So I separate where the row goes from how it gets there. A small function takes the direction and the current index and returns the final position, and rowMove does one removal and one insertion at that position. MoveDirections gains top and bottom beside up and down, so the handlers still express their wish through the same enum and the same method.

The arithmetic around removal deserves care. After the row is taken out, everything below it shifts up by one, and inserting at position p then places the row at p in the finished list. That holds for movement in both directions, so the target needs no correction. For bottom, the target is the row count before removal minus one, which equals the count after removal, and inserting at the count appends the row. The present down branch already relies on this when it moves the second-to-last row.

Take rows A, B, C, D with D selected, at index 3. A click on up today gives A, B, D, C with Sequence 1, 2, 3, 4, whether Ctrl is held or not. Under the new lines a plain click computes Math.Max(2, 0), which is 2, and gives the same A, B, D, C. With Ctrl the target is 0 and the result is D, A, B, C, again numbered 1 to 4. The other three keep their relative order, which is what a user expects from a jump.

The other direction mirrors it. With A selected at index 0, a plain down computes Math.Min(1, 3), which is 1, and gives B, A, C, D, the same as inserting at index + 1 today. With Ctrl the target is 3 and the list becomes B, C, D, A. So the plain clicks produce the same orders as before, and only the Ctrl clicks reach the new positions.

The present code returns early when the top row is moved up or the last row is moved down, before any renumbering. I keep that by clamping in the target function and returning when the target equals the current index. Up from index 0 gives 0, down from the last index gives the last index, and the two jumps return an end that the row may already occupy. A grid with a single row yields 0 for every direction, so nothing happens there either. The blue default colour is still set before that check, as it is now.

A jump brings a concern that a single step mostly does not: the row can land far outside the part of the grid that is scrolled into view. The code selects the row and turns it green, but neither of those scrolls the grid. If the user sends row 18 to the top while looking at the lower half, it would seem to vanish. After a jump I therefore check the row's Displayed state and, only if it is off screen, set FirstDisplayedScrollingRowIndex to its new position. I limit this to top and bottom so the scroll position after plain steps is handled exactly as before.

I considered two neighbouring things and leave both alone. Moving several selected rows as a block would be useful, but it raises its own questions about gaps in the selection and is a different request. The green colour is set on the moved row and nothing in these lines resets it on rows moved earlier; that stays as it is, since the wish here is about distance, not marking. The comment on rowMove speaks of one step, though, and becomes incomplete, so it has to describe the jumps too, as does the overview at the top that mentions reordering the field rows.

Nothing outside the form should be affected. InvoiceHelper and the invoice property index open this form as a dialog, InvoiceHelper also handles the property type during the save, and neither takes part in moving rows. What reaches storage is still a list of consecutive Sequence numbers starting at 1, so a saved arrangement made with a jump has the same shape as one made by patient clicking.

A test should pin down the order and the numbering together. On four rows, top from index 3 should give D, A, B, C and bottom from index 0 should give B, C, D, A, each with Sequence 1 to 4 and the moved row selected. Up and down from a middle row should still shift by one, and all four directions should leave the grid untouched when the row already sits at the end in question. The Ctrl reading and the scrolling are best checked by hand on a list taller than the grid, with a jump from each end to the other.

@@ -1,7 +1,8 @@
 /*
  * Copies the invoice property editor's controls into the shared _property object and saves it
  * through _fdm. The same form part also holds the handlers that pick related records, reorder the
- * grid field rows, choose a printer and load an icon image. EndEdit is the save path. It copies
+ * grid field rows (one step, or with Ctrl straight to either end), choose a printer and load an
+ * icon image. EndEdit is the save path. It copies
  * scalar values first, then clears references whose selection boxes are empty, then merges the
  * field grid (endEditGrid) and the layout designer (endEdit_FormControl), then the property type,
  * contracting settings and groups, and finally calls Persist. The selection handlers assign
@@ -365,12 +366,13 @@
             stbAccountCompany.Text = _property.AccountCredit.Name;
         }
 
-        enum MoveDirections { up, down };
-        /// <summary>
-        /// Moves the selected row one step and renumbers every "Sequence" cell 1..n. At least one
-        /// cell must be selected. Example: rows A,B,C with B selected and up gives B,A,C with
-        /// Sequence 1,2,3, and B is selected and green. Moving the top row up or the last row down
-        /// returns before renumbering, so Sequence is untouched.
+        enum MoveDirections { up, down, top, bottom };
+        /// <summary>
+        /// Moves the selected row one step, or straight to the first or last position for top and
+        /// bottom, and renumbers every "Sequence" cell 1..n. At least one cell must be selected.
+        /// Example: rows A,B,C with B selected and up gives B,A,C with Sequence 1,2,3, and B is
+        /// selected and green; rows A,B,C,D with A selected and bottom gives B,C,D,A. A row already
+        /// at the end it moves towards returns before renumbering, so Sequence is untouched.
         /// </summary>
         private void rowMove(MoveDirections moveDirection)
         {
@@ -380,32 +382,18 @@
             // Every row's default text turns blue while the moved row alone is set green below,
             // marking which row moved last.
             dgGridFields.DefaultCellStyle.ForeColor = Color.Blue;
-            if (moveDirection == MoveDirections.up)
-            {
-                if (index == 0)
-                    return;
-
-                // After removal the rows shift, so inserting at index - 1 places the row just
-                // before its former upper neighbour.
-                dgGridFields.Rows.Remove(row);
-                dgGridFields.Rows.Insert(index - 1, row);
-                dgGridFields.ClearSelection();
-                dgGridFields.Rows[index - 1].Selected = true;
-                dgGridFields.Rows[index - 1].DefaultCellStyle.ForeColor = Color.Green;
-
-            }
-            else if (moveDirection == MoveDirections.down)
-            {
-                // Example: A,B,C with A at 0: removing gives B,C, and inserting at 1 gives B,A,C.
-                if (index + 1 >= dgGridFields.Rows.Count)
-                    return;
-
-                dgGridFields.Rows.Remove(row);
-                dgGridFields.Rows.Insert(index + 1, row);
-                dgGridFields.ClearSelection();
-                dgGridFields.Rows[index + 1].Selected = true;
-                dgGridFields.Rows[index + 1].DefaultCellStyle.ForeColor = Color.Green;
-            }
+            int target = getMoveTarget(moveDirection, index);
+            if (target == index)
+                return;
+
+            // Target is the position in the finished list, so it needs no correction for the
+            // removal. Example: A,B,C with A at 0 and target 1: removing gives B,C, and inserting
+            // at 1 gives B,A,C. Inserting at the last position appends the row.
+            dgGridFields.Rows.Remove(row);
+            dgGridFields.Rows.Insert(target, row);
+            dgGridFields.ClearSelection();
+            dgGridFields.Rows[target].Selected = true;
+            dgGridFields.Rows[target].DefaultCellStyle.ForeColor = Color.Green;
 
             // Renumbering from the final row order is what endEditGrid later stores as
             // SequenceOrder.
@@ -414,16 +402,54 @@
                 dgGridFields.Rows[index_].Cells["Sequence"].Value = index_ + 1;
             }
 
+            // A jump can land outside the scrolled part of a long list, and selecting the row does
+            // not scroll to it.
+            bool isJump = moveDirection == MoveDirections.top || moveDirection == MoveDirections.bottom;
+            if (isJump && !dgGridFields.Rows[target].Displayed)
+                dgGridFields.FirstDisplayedScrollingRowIndex = target;
+
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            rowMove(MoveDirections.up);
+            rowMove(isJumpRequested() ? MoveDirections.top : MoveDirections.up);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            rowMove(MoveDirections.down);
+            rowMove(isJumpRequested() ? MoveDirections.bottom : MoveDirections.down);
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys. The up and down buttons then
+        /// send the row to the first or last position instead of moving it one step.
+        /// </summary>
+        private bool isJumpRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Gives the position that the row at index has after the move. Example with four rows and
+        /// index 2: up gives 1, down gives 3, top gives 0 and bottom gives 3. A row already at the
+        /// end it moves towards gets its own index back.
+        /// </summary>
+        private int getMoveTarget(MoveDirections moveDirection, int index)
+        {
+            int last = dgGridFields.Rows.Count - 1;
+            switch (moveDirection)
+            {
+                case MoveDirections.up:
+                    return Math.Max(index - 1, 0);
+                case MoveDirections.down:
+                    return Math.Min(index + 1, last);
+                case MoveDirections.top:
+                    return 0;
+                case MoveDirections.bottom:
+                    return last;
+                default:
+                    return index;
+            }
         }
 
 
